Invalidated contact ids and state settings can only be saved separately today. If the process stops or a write fails between saving ids and updating a setting such as the initial sync state, the database is left half updated. I want one call that stores added ids, removed ids and settings together, so that all of it is kept or none is. Existing calls must keep working as they do.

Also, when a transaction cannot be started, in these writes or in table creation, that error should reach the caller, and no rollback should be issued.

The state kept here has two halves, the set of invalidated contact ids and the integer-keyed settings, and today they have no shared write path. AddInvalid opens a transaction, steps one insert per id and commits. RemoveInvalid does the same with a delete. SetSetting prepares an INSERT OR REPLACE and steps it with no transaction around it, so it commits by itself. Each of these is sound alone, but no caller can join two of them.

That matters because the halves describe the same thing. ContactsManager stores invalid ids through AddInvalid and sets InitialState to "synced" through Settings. Those are two commits however closely the calls sit together, and a crash or a full disk between them leaves the ids on disk beside a setting that still tells the older story. The database cannot tell afterwards that the pair was meant to be one step.

Take a table that holds "a". A caller adds "b" and then writes "synced" for InitialState, and the second write fails. Under the present lines the insert of "b" is already committed, so the table holds "a" and "b" while InitialState keeps its former value. With a combined write the failure happens before the commit, the transaction is rolled back, and the table holds only "a" again, which matches the unchanged setting.

The second weakness is in how the transactions begin. In both id methods RunStatement(BeginTxStmt) is the first line inside the try, so a failed BEGIN lands in the catch, which runs a ROLLBACK. At that point the method has no transaction of its own. Either none is open, and the rollback probably fails too and replaces the useful error with a misleading one, or one is open that belongs to somebody else, and the rollback throws that work away.

The latter is reachable, because ids is an IEnumerable<string> that is walked while the transaction is open. Suppose AddInvalid receives a lazy sequence that yields "a" and then, while producing the next id, calls RemoveInvalid on the same database. SQLite refuses a BEGIN within a transaction, so the inner call fails, and its catch rolls back the outer transaction and "a" with it. When the exception reaches the outer method, that one tries to roll back as well, with nothing left to undo. With BEGIN ahead of the try, the inner failure simply travels out, and the outer method does the one rollback that is its to do and rethrows the original error.

For the combined write I add one public method, ApplyChanges, which takes the settings, the ids to add and the ids to remove. I make it the only place that writes ids: AddInvalid and RemoveInvalid call it with empty sequences for the parts they do not use. The alternative of a third method beside the two existing ones would mean a fourth copy of the begin, commit and rollback handling, counting the one in CreateTables, and the begin mistake is already there three times.

I also consider a general method that runs a caller's delegate inside a transaction, with the existing methods joining it. It is more flexible, but it needs a flag that says whether a transaction is open, and a rule for an inner write that fails and whose exception the delegate swallows. Three explicit sequences cover the need I can see without any such state, and the method that begins the transaction is always the one that ends it.

Order inside the transaction needs a decision, since an id may appear in both sequences. I run the removals first and the additions second, so that such an id ends up invalidated. If the table holds "a", and the call removes "a" and adds "a" and "b", the result is "a" and "b". That is the careful side to err on, because an id wrongly left in the set probably costs one extra refresh, while an id wrongly dropped could hide a stale contact.

Settings come last and go through the existing SetSetting, so they use the same SQL as the indexer. Its statement runs on the same database, so inside ApplyChanges it becomes part of the open transaction, while a write through the indexer still commits alone. A setting given twice keeps its last value, because INSERT OR REPLACE overwrites the row on the primary key. I take the settings as a sequence of key and value pairs, which lets a caller pass a Dictionary directly.

The loop that binds, steps and resets is identical for the insert and the delete, so it moves to a small private helper that receives the statement. The reset has to stay in a finally: both statements live on after the call, and one left unreset by a failed Step would spoil the next binding. The SQL texts do not change, so duplicates are still skipped by INSERT OR IGNORE and unknown ids still match no row in the delete.

One small side effect is that both statements are now prepared together on the first write, even when the call only adds ids. That is one extra prepare per connection, which I accept in exchange for a single body. OnDatabaseOpened needs no change, since it already clears both fields, and the null-coalescing assignments fill them again on the new connection. The comment on the fields should say how they are prepared now.

CreateTables has the same begin problem in another form: BeginTxStmt is the first entry of the list that runs inside its try. I run it ahead of the try and leave the table statements and the commit where they are. The statements reach SQLite in the same order as before, and the schema stays at version 1, so existing databases are unaffected.

Callers of AddInvalid and RemoveInvalid keep their signatures and their results. An empty sequence still commits an empty transaction, and the sequences are still enumerated while the transaction is open. I do not copy them to a list first, because that would alter when a lazy sequence runs, and nothing here requires it. Moving ContactsManager to the combined call is a separate step in that class, and until then its two writes stay separate.

A test should pin the atomic behaviour with a settings sequence that throws after its first pair: afterwards neither that pair nor the ids passed alongside it may be stored, and an id that was to be removed must still be there. A second test should pass the same id for adding and removing and expect to read it back. A third should use the lazy sequence that calls back into the database, and check that the error that surfaces is the refused BEGIN. After each failure an ordinary AddInvalid should succeed, which shows that no transaction is left open and that both statements are fit for reuse.

@@ -1,9 +1,10 @@
 /*
  * Stores integer-keyed setting strings and a set of invalidated contact ids in an SQLite database
  * managed by the SqliteData base. The indexer casts each ContactsManagerStateSetting to int and
- * reads or writes one Settings row with a statement prepared per call. AddInvalid and
- * RemoveInvalid each reuse one lazily prepared statement inside a transaction, and
- * OnDatabaseOpened nulls both so the next call prepares them again. CreateTables builds schema
+ * reads or writes one Settings row with a statement prepared per call. ApplyChanges stores
+ * settings, added ids and removed ids in one transaction; AddInvalid and RemoveInvalid are
+ * narrower forms of it. The insert and delete statements for ids are prepared lazily and reused,
+ * and OnDatabaseOpened nulls both so the next call prepares them again. CreateTables builds schema
  * version 1, which has no later migrations.
  */
 using System;
@@ -18,8 +19,8 @@
     private const string ContactIdColumn = "ContactId";
 
     /// <summary>
-    /// Prepared once on first use and reused for the life of the connection; each use is reset
-    /// before the next binding.
+    /// Both statements are prepared by the first ApplyChanges and reused for the life of the
+    /// connection; StepForEach resets them before the next binding.
     /// </summary>
     private Sqlite.PreparedStatement _insertStmt;
     private Sqlite.PreparedStatement _removeStmt;
@@ -59,7 +60,8 @@
     private void SetSetting(int key, string value)
     {
         // INSERT OR REPLACE keys on the Settings primary key, so writing an existing setting
-        // overwrites its value instead of adding a row.
+        // overwrites its value instead of adding a row. A write through the indexer commits by
+        // itself; one made by ApplyChanges belongs to its transaction.
         const string stmt = $"INSERT OR REPLACE INTO {SettingsTable} (Key, Value) VALUES (?, ?)";
 
         using var statement = Db.PrepareStatement(stmt);
@@ -70,29 +72,40 @@
 
     public void AddInvalid(IEnumerable<string> ids)
     {
+        ApplyChanges(settings: [], addInvalid: ids, removeInvalid: []);
+    }
+
+    /// <summary>
+    /// Stores settings and changes to the invalidated ids as one unit: either all of them are
+    /// kept, or a failure rolls all of them back and is rethrown. Pass an empty sequence for any
+    /// part that has nothing to store.
+    /// </summary>
+    /// <remarks>
+    /// Removals are applied before additions, so an id given in both sequences ends up
+    /// invalidated. When a setting is given more than once, its last value is kept.
+    /// </remarks>
+    public void ApplyChanges(
+        IEnumerable<KeyValuePair<ContactsManagerStateSetting, string>> settings,
+        IEnumerable<string> addInvalid,
+        IEnumerable<string> removeInvalid)
+    {
         _insertStmt ??= Db.PrepareStatement("INSERT OR IGNORE INTO Invalidated (ContactId) VALUES (?);");
-
-        // All ids go in one transaction: on any failure the rollback undoes the ids already
-        // stepped and the exception is rethrown. An empty sequence just commits an empty
-        // transaction.
+        _removeStmt ??= Db.PrepareStatement("DELETE FROM Invalidated WHERE ContactId= ?;");
+
+        // Begun outside the try: if this fails there is no transaction of ours to roll back, and a
+        // rollback could undo one that is already open on the connection.
+        RunStatement(BeginTxStmt);
         try
         {
-            RunStatement(BeginTxStmt);
-            foreach (string id in ids)
+            StepForEach(_removeStmt, removeInvalid);
+
+            // INSERT OR IGNORE with the UNIQUE ContactId column skips ids already present, so
+            // duplicates in the sequence or in the table are not an error.
+            StepForEach(_insertStmt, addInvalid);
+
+            foreach (var setting in settings)
             {
-                try
-                {
-                    // INSERT OR IGNORE with the UNIQUE ContactId column skips ids already present,
-                    // so duplicates in ids or in the table are not an error.
-                    _insertStmt.Bind(0, id);
-                    _insertStmt.Step();
-                }
-                finally
-                {
-                    // Resetting in finally leaves the shared statement ready for the next binding
-                    // even when Step throws.
-                    _insertStmt.Reset();
-                }
+                SetSetting((int)setting.Key, setting.Value);
             }
 
             RunStatement(CommitTxStmt);
@@ -106,33 +119,8 @@
 
     public void RemoveInvalid(IEnumerable<string> ids)
     {
-        // Mirrors AddInvalid with a DELETE; ids that are not in the table match no row and are
-        // ignored.
-        _removeStmt ??= Db.PrepareStatement("DELETE FROM Invalidated WHERE ContactId= ?;");
-
-        try
-        {
-            RunStatement(BeginTxStmt);
-            foreach (string id in ids)
-            {
-                try
-                {
-                    _removeStmt.Bind(0, id);
-                    _removeStmt.Step();
-                }
-                finally
-                {
-                    _removeStmt.Reset();
-                }
-            }
-
-            RunStatement(CommitTxStmt);
-        }
-        catch
-        {
-            RunStatement(RollbackTxStmt);
-            throw;
-        }
+        // Ids that are not in the table match no row and are ignored.
+        ApplyChanges(settings: [], addInvalid: [], removeInvalid: ids);
     }
 
     /// <summary>
@@ -154,6 +142,27 @@
         return results;
     }
 
+    /// <summary>
+    /// Runs a statement with a single id parameter once for each id.
+    /// </summary>
+    private static void StepForEach(Sqlite.PreparedStatement statement, IEnumerable<string> ids)
+    {
+        foreach (string id in ids)
+        {
+            try
+            {
+                statement.Bind(0, id);
+                statement.Step();
+            }
+            finally
+            {
+                // Resetting in finally leaves the shared statement ready for the next binding
+                // even when Step throws.
+                statement.Reset();
+            }
+        }
+    }
+
     protected override int LatestSchemaVersion => 1;
 
     /// <summary>
@@ -162,11 +171,12 @@
     /// </summary>
     protected override int CreateTables()
     {
+        // Outside the try for the same reason as in ApplyChanges.
+        RunStatement(BeginTxStmt);
         try
         {
             List<string> statements =
             [
-                BeginTxStmt,
                 "CREATE TABLE IF NOT EXISTS metadata (version INTEGER)",
                 $"INSERT INTO metadata VALUES ({LatestSchemaVersion})",
                 "CREATE TABLE IF NOT EXISTS Settings (Key INT PRIMARY KEY, Value TEXT)",
